When an action's condition is false and the action is set to be disabled rather than hidden, the generated panel code loses its content. A text action's caption is blanked, and an image action with no disabled picture of its own gets no picture assigned at all. Disabled actions should still show their caption or normal picture, so users can see what is unavailable. Hidden actions should generate exactly what they do today.

Both builders write an Else branch for the case where the condition is false, and that branch serves two different outcomes. When DisableType is DisableTypeEnum.Show, the generated code sets Visible to False; for any other value it sets Enabled to False and the action stays on screen. The property name follows that choice, but the content statements around it do not. The text builder always assigns an empty string to the output variable, which is harmless for something hidden but leaves a disabled action with nothing to read.

The image builder has a quieter form of the same problem. It emits a FromImage call in the Else branch only when DisableImage is set, and its comment says the enabled image otherwise stays in place. That holds only if an earlier run of the generated code has already loaded the picture. If the condition is false the first time round, the other branch has not executed, so nothing in this If/Else has given the control a picture. Whether the form itself carries a design-time picture still has to be checked, but the generated code should not depend on that.

Take a text action with empty tabs, output variable SaveOut, caption Save and a DisableType other than Show. Today the Else branch contains &SaveOut = !"" followed by &SaveOut.Enabled = False. With the change it contains &SaveOut = "Save" followed by the same Enabled line. For an image action named Print with sImage equal to PrintIcon and no DisableImage, the branch today goes straight to Print.Enabled = False; afterwards Print.FromImage(PrintIcon) comes first. With Show, the same two actions still get the blanked caption and no FromImage call respectively, followed by Visible = False.

I considered moving the caption and picture assignments ahead of the If so that both branches share them. That would alter the generated text for hidden actions too, and a hidden text action would need its caption cleared again afterwards. Deciding inside the Else branch keeps the difference limited to the disabled case. Merely dropping the blanking statement is not enough either: on a first run with a false condition the variable would never receive its caption, so the branch has to assign it explicitly. A configured DisableImage keeps priority, whatever the DisableType.

The tooltip is still cleared in the Else branch of both builders, since I am only concerned with the content that identifies the action. The image comment has to be corrected, because its claim about the enabled image no longer describes the branch. Tests should compare the generated text for a false-condition branch with Show and with a disabling type, for text and for images, and for images both with and without a DisableImage. The Show outputs should match the present ones character for character.

@@ -225,7 +225,16 @@
 					sb.AppendFormat("\r\n{2}\t&{0}.Tooltiptext = \"{1}\"", GetOutputVariableName(GetControl()), Tooltip, tabs);
 				}
 				sb.AppendFormat("\r\n{0}Else", tabs);
-				sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", GetOutputVariableName(GetControl()), tabs);
+				// Only a hidden action gives up its caption. A disabled one stays on screen, and the
+				// If branch has not run, so the caption is assigned here as well.
+				if (DisableType == DisableTypeEnum.Show)
+				{
+					sb.AppendFormat("\r\n{1}\t&{0} = !\"\"", GetOutputVariableName(GetControl()), tabs);
+				}
+				else
+				{
+					sb.AppendFormat("\r\n{2}\t&{0} = \"{1}\"", GetOutputVariableName(GetControl()), Caption, tabs);
+				}
 				sb.AppendFormat("\r\n{1}\t&{0}.{2} = False", GetOutputVariableName(GetControl()), tabs, DisableType == DisableTypeEnum.Show ? "Visible" : "Enabled");
 				sb.AppendFormat("\r\n{1}\t&{0}.Tooltiptext = \"\"", GetOutputVariableName(GetControl()), tabs);
 				sb.AppendFormat("\r\n{0}EndIf", tabs);
@@ -255,11 +264,17 @@
 					sb.AppendFormat("\r\n\t{2}{0}.TooltipText = \"{1}\"", InternalName, Tooltip, tabs);
 				}
 				sb.AppendFormat("\r\n{0}Else", tabs);
-				// The disabled branch swaps the picture only when DisableImage is set, using the
-				// same property fallback; otherwise the enabled image stays in place.
+				// DisableImage, when set, supplies the picture of the disabled branch, using the
+				// same property fallback. Without it, an action that stays on screen loads its
+				// normal picture, because the If branch may never have run. A hidden action needs
+				// no picture.
 				if (DisableImage != null)
 				{
 					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", InternalName, DisableImage.GetPropertyValue<string>(Properties.WBGenerator.WebControlImageURL.Name) ?? DisableImage.GetPropertyValue<string>(Properties.WBGenerator.ImageExternalURL.Name), tabs);
+				}
+				else if (DisableType != DisableTypeEnum.Show)
+				{
+					sb.AppendFormat("\r\n\t{2}{0}.FromImage({1})", InternalName, sImage, tabs);
 				}
 				sb.AppendFormat("\r\n\t{1}{0}.{2} = False", InternalName, tabs, DisableType == DisableTypeEnum.Show ? "Visible" : "Enabled");
 				sb.AppendFormat("\r\n\t{1}{0}.TooltipText = \"\"", InternalName, tabs);
